A job thread can be asked whether it is busy and when it was last used, but not how long its present job has been running. A job that has hung for an hour looks the same as one picked up a moment ago. Please make it possible to ask a job thread how long its current job has been executing, and how long the last job it actually ran took. Both should be zero when there is nothing to report, be safe to read from other threads, and not be affected by system clock changes. Existing behaviour should stay as it is.

The worker loop checks that a job is present and not frozen, prints a debug line and calls ExecuteInternal. When that call returns or throws, the finally block ends the job and drops the reference. Nothing in this sequence notes when execution began, so no one can work out how long it has been going on. The only time the class offers is LastUseTime, which its comment describes as the time of last use. That is a moment, not a length, and it says nothing about a job still in progress.

The scheduler already uses IsHaveJob to find a free thread, and combines it with LastUseTime to retire threads that have been idle too long. For a busy thread it has only a yes or no. A job blocked on a dead connection keeps its thread occupied, and from outside it cannot be told apart from healthy work. The thread object is the natural place for the measurement, because only the worker knows when ExecuteInternal is really entered.

I considered recording a start time in ExecuteJob, where the job is handed over. That would count the wait until the worker wakes up, and it would also start the clock for a frozen job that the loop then skips. Setting the mark immediately before ExecuteInternal, inside the existing Frozen check, measures only jobs that are actually run. I also considered storing DateTime.UtcNow, as a counterpart to LastUseTime, but a clock correction during a long job would distort the result or even make it negative. Stopwatch.GetTimestamp is meant for intervals, so I use that and convert with Stopwatch.Frequency.

The values are written by the worker and read by whoever holds the object, probably the scheduler on a different thread. A plain 64-bit field can be read half-written in a 32-bit process, so both numbers live in long fields accessed through Interlocked. A lock would also work, but each value is independent, and I do not want a reader ever to wait on the worker. Zero in jobStartTimestamp means that nothing is executing, so no separate flag is needed. A real timestamp of exactly zero is not a practical concern.

Take a Stopwatch frequency of 10,000,000 per second, a start mark of 5,000,000,000 and a reading at 5,450,000,000. Today a caller has no way to get an answer for that job. With the new property the difference is 450,000,000 counts, and CurrentJobDuration returns 45 seconds. If the job ends at that point, LastJobDuration becomes 45 seconds and CurrentJobDuration goes back to zero.

Now suppose the next job is frozen. The Frozen check fails, the start mark stays at zero, and the finally block leaves the stored duration alone, so LastJobDuration still reports 45 seconds. That matches the request for the last job actually run. Overwriting it with zero would lose a useful number because of a job that never executed.

In the finally block the duration is recorded first, before EndExecute. Anything that wakes up because the job has ended should then already find the new value, and whatever EndExecute costs is not counted. Jobs that throw are measured as well, since the finally block runs for them too; the time then includes the short debug print. I save the duration before clearing the mark, so for an instant a reader can see both the finished figure and a running one. The opposite order would briefly show no running job next to the figure of the job before, which is more misleading.

A test should pin down four things: both values are zero on a new thread, the current duration grows while a job blocks, it returns to zero afterwards with the last duration at least as long as the block, and a frozen job leaves the last duration unchanged. A throwing job deserves a case of its own. LastUseTime keeps its declaration and meaning, so idle retirement needs no change. Acting on a job that runs too long is a policy decision for the scheduler, and I leave it out here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GaldaTix.Utils.Logging;
 
@@ -35,6 +36,16 @@
     private Job jobForExecute;
 
     /// <summary>
+    /// Отметка Stopwatch о начале выполнения текущего задания (0 - задание не выполняется).
+    /// </summary>
+    private long jobStartTimestamp;
+
+    /// <summary>
+    /// Длительность последнего выполненного задания в тиках TimeSpan.
+    /// </summary>
+    private long lastJobDurationTicks;
+
+    /// <summary>
     ///  Событие отмены.
     /// </summary>
     private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
@@ -78,6 +89,33 @@
     /// Время последнего использования.
     /// </summary>
     public DateTime LastUseTime { get; private set; }
+
+    /// <summary>
+    /// Сколько времени выполняется текущее задание (ноль, если задание не выполняется).
+    /// </summary>
+    public TimeSpan CurrentJobDuration
+    {
+      get
+      {
+        long start = Interlocked.Read(ref jobStartTimestamp);
+        if (start == 0)
+          return TimeSpan.Zero;
+
+        double seconds = (double) (Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency;
+        return TimeSpan.FromTicks((long) (seconds * TimeSpan.TicksPerSecond));
+      }
+    }
+
+    /// <summary>
+    /// Длительность последнего выполненного задания (ноль, если заданий еще не было).
+    /// </summary>
+    public TimeSpan LastJobDuration
+    {
+      get
+      {
+        return TimeSpan.FromTicks(Interlocked.Read(ref lastJobDurationTicks));
+      }
+    }
 
     /// <summary>
     /// Останавивает выполнение потока.
@@ -133,6 +171,7 @@
             if ((jobForExecute != null) && !jobForExecute.Frozen)
             {
               debugLog.Print("Выполняю задание");
+              Interlocked.Exchange(ref jobStartTimestamp, Stopwatch.GetTimestamp());
               jobForExecute.ExecuteInternal();
               debugLog.Print("Задание выполнено успешно");
             }
@@ -150,6 +189,11 @@
           }
           finally
           {
+            // замороженное задание не выполнялось, его длительность не учитываем
+            if (Interlocked.Read(ref jobStartTimestamp) != 0)
+              Interlocked.Exchange(ref lastJobDurationTicks, CurrentJobDuration.Ticks);
+            Interlocked.Exchange(ref jobStartTimestamp, 0);
+
             if (jobForExecute != null)
               jobForExecute.EndExecute();
             jobForExecute = null;
